In the Filtering options dialog, the order of the filter rows matters, because each row's AND/OR button joins it to the row below. The owner also receives the filters in that order when OK is pressed. Today the only way to change the order is to remove filters and add new ones, and that loses their settings. Users should be able to move the selected filters up or down one place at a time, with the last-row AND/OR hiding kept correct. The table should also stay packed after rows are added or removed, so the grid always matches the filter order.

The dialog keeps its filters as Filter controls inside FiltersTableLayout. Their order in the Controls collection is the order that matters. OKButton_Click copies that collection straight into the owner's FilterList with CopyTo. The "hide the AND/OR buttons on the last row" logic also treats the last entry in Controls as the last row. So whatever order Controls holds is the chain the owner gets.

Where each control sits on screen is a separate thing. It comes from the cell position given when the control was added. Load adds each copy at RowCount-1 and then increments RowCount. AddFilterButton_Click increments RowCount first and then adds at the new RowCount value, one past the last declared row. RemoveFilterButton_Click only removes and disposes controls. It never touches the cell positions of the survivors and never lowers RowCount. So RowCount only grows, and the stored cell positions drift away from a simple 0..n-1 packing. The visual order still follows Controls order today only because every insertion happens at the end with an increasing row number.

There is no way to reorder filters. The comment in the Add handler says the row that was last "now joins to the new one", which confirms that a row's condition links it to the next row. Putting a different filter second means removing it and adding a fresh one. The fresh one comes with the constructor defaults (EPC, AND, inactive, unselected), so the user has to enter it again.

My plan has three parts. I add two buttons, Move Up and Move Down, that act on the rows whose Selected flag is set. They use the same flag that Remove and Select All already work with. I change the order of the Controls collection itself with SetChildIndex. Finally, a single RefreshFilterRows helper repositions every control to the row matching its index, trims RowCount, and hides the AND/OR buttons on the last row only.

The helper is needed because changing the Controls order alone would probably not change the display. The table lays children out by their stored cell positions. After a SetChildIndex, the collection would say A, C, B, but the grid would still show A, B, C. OK would then hand the owner an order the user never saw. Rewriting every cell position from the Controls index keeps the two orders the same by construction.

The same helper also replaces the "hide the last" block in Load and the two copies of the "show all conditions, then hide the last" block in Add and Remove. It folds the HideCondition(false)/HideCondition(true) pair into a single HideCondition(i == count - 1) per row. I considered moving rows by removing a control and re-inserting it at a new index. I rejected it because Remove already disposes what it takes out, which could confuse a later reader. SetChildIndex keeps the same Filter instance, so its values and its Selected state survive the move.

The move semantics follow the usual block-move pattern. Move Up scans from index 1 upwards. It moves a selected row up one place only when the row above is not selected. Move Down scans from Count-2 downwards with the mirror rule. A contiguous block of selected rows therefore moves as a unit. A selected row already at the top (or bottom) stays put, and so does any selected row pressed against it. With nothing selected, or everything selected, the loops change nothing and the refresh is harmless. With an empty table the loops do not run, and the helper leaves RowCount at 1, as in the designer.

Take a first example: rows A, B, C with only C selected, and Move Up pressed. At i = 1, B is not selected, so nothing happens. At i = 2, C is selected and B above it is not, so C moves to index 1. Controls is now A, C, B. The helper puts them in rows 0, 1 and 2, shows the conditions on A and C, and hides the condition on B. OK then gives the owner [A, C, B]. Today this result needs B to be removed and a new default filter to be added and filled in again.

A second example uses the same rows with A and B selected and Move Down pressed. At i = 1, B is selected and C below it is not, so B moves to index 2, giving A, C, B. At i = 0, A is selected and the row below it (now C) is not, so A moves to index 1, giving C, A, B. The block moved down together, and B's condition is now hidden as the last row.

Load keeps its existing loop, so two filters still land in rows 0 and 1 and RowCount reaches 3. The refresh at the end then trims RowCount to 2. The comment that said "RowCount ends at 3" would become false, so I mend it. Add now sets RowCount to the current control count plus one and adds at the current count. The new control gets a real row inside the grid instead of one past it. The refresh then normalises everything anyway.

Remove's own loop still bounds its scan by RowCount while indexing Controls. After every refresh, RowCount equals Controls.Count whenever there is at least one row, and the scan stops at the first match, so the loop stays safe. I leave it as it is.

The designer part adds two button fields, their construction, their properties and click hookups, and two Controls.Add calls. They go in the right-hand column between Remove (top 102, height 35, so ending at 137) and OK (top 213). Move Up sits at 143 and Move Down at 177, each 30 high, so Move Down ends at 207 and nothing overlaps. They take tab indexes 7 and 8 after the existing 0 to 6.

Nothing callers rely on changes. The constructor, the Load and FormClosed handlers, the owner's FilterList and FilteringON contract, and Cancel's behaviour all stay the same. Cancel still discards any reordering because the rows are copies. Main still creates the dialog with new FilteringOptions(), and the inventory tests still open it through MainWindow.OpenForm<FilteringOptions>().

A test should load three filters, select the last one, press Move Up, press OK, and check that the owner's FilterList comes back in the order first, third, second. It should also check that the condition buttons are hidden only on the new last row. Other tests should confirm that Move Up on the top row and Move Down on the bottom row are no-ops, that a selected block moves together, and that after removing rows the table's RowCount equals the number of remaining filters.

@@ -44,16 +44,14 @@
                     this.FiltersTableLayout.Controls.Add(Filter.instanceNewCopy(f), 0, this.FiltersTableLayout.RowCount-1);
                     // Each copy goes into the current last row, and then one more row is added.
                     // With two filters and the designer's RowCount of 1, they land in rows 0 and 1
-                    // and RowCount ends at 3.
+                    // and RowCount reaches 3 here; RefreshFilterRows below trims it back to 2.
                     this.FiltersTableLayout.RowCount++;
                 }
             }
 
-            // New Filter rows show their AND/OR buttons, so only the last row needs hiding.
-            if (FiltersTableLayout.Controls.Count > 0)
-            {
-                ((Filter)this.FiltersTableLayout.Controls[this.FiltersTableLayout.Controls.Count - 1]).HideCondition(true);
-            }
+            // New Filter rows show their AND/OR buttons; RefreshFilterRows hides them on the last
+            // row only and lines the rows up with their order in Controls.
+            RefreshFilterRows();
 
         }
 
@@ -61,20 +59,13 @@
         {
             // The new row carries the constructor defaults: EPC, AND, inactive and unselected.
             Filter f = new Filter();
-            this.FiltersTableLayout.RowCount++;
-            this.FiltersTableLayout.Controls.Add(f, 0, this.FiltersTableLayout.RowCount);
-
-            // Every condition is shown again, and then only the last row is hidden. The row that
-            // was last before now joins to the new one.
-            for (int i = 0; i < this.FiltersTableLayout.Controls.Count; i++)
-            {
-                ((Filter)this.FiltersTableLayout.Controls[i]).HideCondition(false);
-            }
-
-            if (FiltersTableLayout.Controls.Count > 0)
-            {
-                ((Filter)this.FiltersTableLayout.Controls[this.FiltersTableLayout.Controls.Count - 1]).HideCondition(true);
-            }
+            int row = this.FiltersTableLayout.Controls.Count;
+            this.FiltersTableLayout.RowCount = row + 1;
+            this.FiltersTableLayout.Controls.Add(f, 0, row);
+
+            // The row that was last before now joins to the new one, so its AND/OR buttons are
+            // shown again and only the new last row is hidden.
+            RefreshFilterRows();
 
         }
 
@@ -108,17 +99,10 @@
                 }
             }
 
-            // Removal may have taken away the last row, so the buttons are shown everywhere and
-            // then hidden on the new last row.
-            for (int i = 0; i < this.FiltersTableLayout.Controls.Count; i++)
-            {
-                ((Filter)this.FiltersTableLayout.Controls[i]).HideCondition(false);
-            }
-
-            if (FiltersTableLayout.Controls.Count > 0)
-            {
-                ((Filter)this.FiltersTableLayout.Controls[this.FiltersTableLayout.Controls.Count - 1]).HideCondition(true);
-            }
+            // Removal leaves the remaining rows in their old cells and may take away the last
+            // row, so the rows are packed up, RowCount trimmed and the AND/OR buttons hidden on
+            // the new last row only.
+            RefreshFilterRows();
         }
 
         /// <summary>
@@ -141,6 +125,56 @@
                     ((Filter)f).Selected = false;
                 }
             }
+        }
+
+        //Moves every selected filter one row up, keeping a block of selected rows together
+        private void MoveUpFilterButton_Click(object sender, EventArgs e)
+        {
+            // A selected row moves only past an unselected one, so a selected row at the top, or
+            // one pressed against it, stays where it is.
+            for (int i = 1; i < this.FiltersTableLayout.Controls.Count; i++)
+            {
+                Control f = this.FiltersTableLayout.Controls[i];
+                if (((Filter)f).Selected && !((Filter)this.FiltersTableLayout.Controls[i - 1]).Selected)
+                {
+                    this.FiltersTableLayout.Controls.SetChildIndex(f, i - 1);
+                }
+            }
+
+            RefreshFilterRows();
+        }
+
+        //Moves every selected filter one row down, keeping a block of selected rows together
+        private void MoveDownFilterButton_Click(object sender, EventArgs e)
+        {
+            for (int i = this.FiltersTableLayout.Controls.Count - 2; i >= 0; i--)
+            {
+                Control f = this.FiltersTableLayout.Controls[i];
+                if (((Filter)f).Selected && !((Filter)this.FiltersTableLayout.Controls[i + 1]).Selected)
+                {
+                    this.FiltersTableLayout.Controls.SetChildIndex(f, i + 1);
+                }
+            }
+
+            RefreshFilterRows();
+        }
+
+        // Puts each Filter in the table row that matches its place in Controls, trims RowCount to
+        // the number of filters (at least 1, as in the designer) and hides the AND/OR buttons on
+        // the last row only. Controls order is what OKButton_Click hands to the owner, so the
+        // rows on screen always show that same order.
+        private void RefreshFilterRows()
+        {
+            int count = this.FiltersTableLayout.Controls.Count;
+            this.FiltersTableLayout.SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                Control f = this.FiltersTableLayout.Controls[i];
+                this.FiltersTableLayout.SetCellPosition(f, new TableLayoutPanelCellPosition(0, i));
+                ((Filter)f).HideCondition(i == count - 1);
+            }
+            this.FiltersTableLayout.RowCount = Math.Max(1, count);
+            this.FiltersTableLayout.ResumeLayout(true);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -207,6 +241,8 @@
         private System.Windows.Forms.CheckBox SelectAllCheckBox;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelFilterButton;
+        private System.Windows.Forms.Button MoveUpFilterButton;
+        private System.Windows.Forms.Button MoveDownFilterButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -231,6 +267,8 @@
             this.SelectAllCheckBox = new System.Windows.Forms.CheckBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelFilterButton = new System.Windows.Forms.Button();
+            this.MoveUpFilterButton = new System.Windows.Forms.Button();
+            this.MoveDownFilterButton = new System.Windows.Forms.Button();
             this.FilteringGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -321,12 +359,34 @@
             this.CancelFilterButton.UseVisualStyleBackColor = true;
             this.CancelFilterButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
+            // MoveUpFilterButton
+            // 
+            this.MoveUpFilterButton.Location = new System.Drawing.Point(698, 143);
+            this.MoveUpFilterButton.Name = "MoveUpFilterButton";
+            this.MoveUpFilterButton.Size = new System.Drawing.Size(117, 30);
+            this.MoveUpFilterButton.TabIndex = 7;
+            this.MoveUpFilterButton.Text = "Move Up";
+            this.MoveUpFilterButton.UseVisualStyleBackColor = true;
+            this.MoveUpFilterButton.Click += new System.EventHandler(this.MoveUpFilterButton_Click);
+            // 
+            // MoveDownFilterButton
+            // 
+            this.MoveDownFilterButton.Location = new System.Drawing.Point(698, 177);
+            this.MoveDownFilterButton.Name = "MoveDownFilterButton";
+            this.MoveDownFilterButton.Size = new System.Drawing.Size(117, 30);
+            this.MoveDownFilterButton.TabIndex = 8;
+            this.MoveDownFilterButton.Text = "Move Down";
+            this.MoveDownFilterButton.UseVisualStyleBackColor = true;
+            this.MoveDownFilterButton.Click += new System.EventHandler(this.MoveDownFilterButton_Click);
+            // 
             // FilteringOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(817, 303);
             this.Controls.Add(this.CancelFilterButton);
+            this.Controls.Add(this.MoveDownFilterButton);
+            this.Controls.Add(this.MoveUpFilterButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.SelectAllCheckBox);
             this.Controls.Add(this.RemoveFilterButton);
